When prescription text contains a row whose record number the reader does not know, that row is counted as an error, just like a damaged one. A caller cannot tell text with an extra record type from text that is really broken. Let callers opt in to accepting such rows, both through the static Parse methods and when loading an instance directly. Accepted rows must not raise HasErrors or appear in ErrorText, but their row position, number and contents must remain available. Without the opt-in, results stay as they are now.

The need starts in the default branch of the record switch. A number with no case throws NotImplementedException with the text "Unknown record type: " and the number, and the comment there says Load catches it, records it as an error for that row and keeps reading. So an unfamiliar number costs one row, but it also marks the whole text as faulty.

HasErrors is only a count of the errors list, and ErrorText joins the same entries. Neither separates "this row is malformed" from "this row is well formed, but of a kind we have no class for". The first is a reason to distrust the text; the second may only mean that the sender writes a record type we do not handle yet. A caller who wants to treat them differently has to pick apart message strings.

Simply dropping unknown rows for everybody would be wrong. The program's tests assert on HasErrors and on which rows ErrorText names, and other callers probably rely on unknown numbers being reported. The tolerant reading therefore has to be opt-in, with false as the default, and the throw has to stay exactly as it is for anyone who does not ask.

I put the switch on the instance as a settable bool, 未対応レコードを許容, because one caller I know of constructs the object and calls Load itself instead of using Parse. The three static Parse overloads take the same choice as a trailing optional parameter and pass it through an object initializer, so it is set before Load runs. Existing calls with two or three arguments still bind as before, since the only overload that takes a bool in a position where a factory is passed today is the first, and a factory does not convert to bool.

The obvious alternative is to catch NotImplementedException in Load and ignore it when the option is on. I reject that because a record constructor might throw the same type for its own reasons, and such a row would then be excused although its number is known. The default branch is the one place that is certain the number is unlisted, so the decision belongs there: it returns null when tolerance is on and throws otherwise.

Load then has to give null a meaning. Today it adds whatever ParseRecord returns straight to records, and a null in that list would reach everyone who walks Records. With the new lines a null result goes to a separate list and only real records are added. The version check that follows uses a type pattern, which is false for null, so a tolerated row never ends the reading early.

Silently swallowing prescription rows would be a poor trade, so a tolerated row has to leave a trace. I keep a small public type, 未対応レコード行, holding the row position, the record number and the field values as the parser returned them. 未対応レコードList exposes the entries and 未対応レコードText joins them by newline, in the same manner as ErrorText. That lets a screen show a notice without calling the import failed.

I do not reuse ErrorInfo for this. It is built around an exception, and a tolerated row has none. Exposing it publicly would also depend on how that type and RecordFields are declared, which I would have to check first. Plain ints and strings avoid the question. To have the values at hand I hold the array from ReadFields in a local before wrapping it in RecordFields; the wrapping itself is unchanged.

Take a text with the rows "JAHIS10" and "99,ABC". Under the present lines the second row throws "Unknown record type: 99", HasErrors is true and ErrorText has one entry. Under the new lines without the opt-in the outcome is the same, and the new list is empty. With the opt-in, HasErrors is false, ErrorText is empty, and the list has one entry with 行 2, レコード番号 99 and the fields "99" and "ABC". Its text reads "2行目 未対応のレコード: 99,ABC".

The second case is the cost of the option. If 302 is mistyped as 3002, the row is a damaged known record, yet the switch only sees an unlisted number. Today that is an error; with tolerance on it lands in the new list with 3002 and its fields. Nothing in the number tells the two situations apart, which is a further reason for the default to stay strict and for the contents to be kept. A row with a listed number whose class throws is still an error in either mode.

行 counts from 1, while ErrorInfo receives the zero-based index. I choose that because the program's tests already expect error lines to open with words such as "2行目", so both texts point the reader at the same row in the same way. The number is read again with int.Parse in Load; that is safe, because a null result only comes from the switch, which is reached after the same field has parsed as an integer.

Loading twice on one instance needs care. Load clears records at the start, and the new list is cleared beside it, also when the string is null, so entries from an earlier text do not linger. The errors list is not cleared there today, and I leave that alone because it is a separate behaviour. The consequence is that switching tolerance on and reloading an instance that already has errors does not make HasErrors false; a fresh instance does. The comment on the option says to set it before Load.

The Parse methods return IPrescriptionCSV, and I am not widening that interface here, since other implementations may exist. A caller of Parse gets the cleaner HasErrors directly, but needs the concrete PrescriptionCSV type to read the set-aside rows. If the import dialog later wants to display them, adding the list to the interface is the natural next step. The comments at the top and in the default branch also have to describe both modes, or they become false.

A test should pin down both modes on the same text. Without the opt-in, number 99 gives HasErrors true and an empty new list. With it, HasErrors is false, the entry has the right position, number and fields, and a valid row after it is still in Records. Another case should combine an unknown number with a listed row that fails to parse, so that only the latter remains an error. A last one should load a second text on the same instance and find the first text's entries gone.

@@ -3,7 +3,9 @@
  * by reading the first record of each kind on every property access. Load passes each row to
  * ParseRecord, which picks a record class from the integer in the first field, or makes a
  * VersionRecord when that field is not an integer. Rows that throw are kept in errors, and reading
- * goes on. The accessors, 剤List and EditData all read from Records, so Load must run before them;
+ * goes on. When 未対応レコードを許容 is set, rows whose number has no record class are put in
+ * 未対応レコードList instead of errors.
+ * The accessors, 剤List and EditData all read from Records, so Load must run before them;
  * the static Parse overloads build an instance and call Load in one step.
  */
 using Microsoft.VisualBasic;
@@ -35,6 +37,36 @@
 		/// are derived from it.
 		/// </summary>
 		private readonly List<ErrorInfo> errors = new List<ErrorInfo>();
+		/// <summary>
+		/// Rows set aside by the last Load because their record number has no record class; stays
+		/// empty unless 未対応レコードを許容 is set.
+		/// </summary>
+		private readonly List<未対応レコード行> unknownRecords = new List<未対応レコード行>();
+
+		/// <summary>
+		/// One row that was accepted although its record number has no record class.
+		/// </summary>
+		public class 未対応レコード行
+		{
+			internal 未対応レコード行(int 行, int レコード番号, string[] 項目)
+			{
+				this.行 = 行;
+				this.レコード番号 = レコード番号;
+				this.項目 = Array.AsReadOnly(項目);
+			}
+
+			/// <summary>
+			/// Position of the row counted from 1, unlike the zero-based index given to ErrorInfo.
+			/// </summary>
+			public int 行 { get; }
+			public int レコード番号 { get; }
+			/// <summary>
+			/// All fields of the row as read, including the record number in the first one.
+			/// </summary>
+			public ReadOnlyCollection<string> 項目 { get; }
+
+			public override string ToString() => $"{行}行目 未対応のレコード: {string.Join(",", 項目)}";
+		}
 
 		public PrescriptionCSV(IEditDataFactory factory)
 		{
@@ -67,6 +99,18 @@
 		public ReadOnlyCollection<IRecord> Records => records.AsReadOnly();
 		public bool HasErrors => errors.Count > 0;
 		public string ErrorText => string.Join("\n", errors.Select(x => x.ToString()));
+
+		/// <summary>
+		/// When true, a row whose record number has no record class is put in 未対応レコードList and is
+		/// not an error. When false, the default, such a row is an error. Set it before Load; rows
+		/// that were already read are not judged again.
+		/// </summary>
+		public bool 未対応レコードを許容 { get; set; }
+		/// <summary>
+		/// The accepted rows in input order. They are not in Records, so no accessor uses them.
+		/// </summary>
+		public ReadOnlyCollection<未対応レコード行> 未対応レコードList => unknownRecords.AsReadOnly();
+		public string 未対応レコードText => string.Join("\n", unknownRecords.Select(x => x.ToString()));
 
 		/// <summary>
 		/// Throws InvalidOperationException from First when no version record was loaded, unlike
@@ -152,25 +196,29 @@
 			}
 		}
 
-		public static IPrescriptionCSV Parse(string str, IEditDataFactory factory)
+		/// <summary>
+		/// In every Parse overload, 未対応レコードを許容 is handed to the property of the same name before
+		/// the text is loaded.
+		/// </summary>
+		public static IPrescriptionCSV Parse(string str, IEditDataFactory factory, bool 未対応レコードを許容 = false)
 		{
             // Only this overload returns null for null or empty input; the others always call
             // Load, which leaves Records empty for null.
             if (string.IsNullOrEmpty(str)) return null;
 
-            var prescriptionCsv = new PrescriptionCSV(factory);
+            var prescriptionCsv = new PrescriptionCSV(factory) { 未対応レコードを許容 = 未対応レコードを許容 };
 			prescriptionCsv.Load(str);
 			return prescriptionCsv;
 		}
-		public static IPrescriptionCSV Parse(string str, IEnumerable<I患者> 患者List, IEditDataFactory factory)
-		{
-			var prescriptionCsv = new PrescriptionCSV(患者List, factory);
+		public static IPrescriptionCSV Parse(string str, IEnumerable<I患者> 患者List, IEditDataFactory factory, bool 未対応レコードを許容 = false)
+		{
+			var prescriptionCsv = new PrescriptionCSV(患者List, factory) { 未対応レコードを許容 = 未対応レコードを許容 };
 			prescriptionCsv.Load(str);
 			return prescriptionCsv;
 		}
-		public static IPrescriptionCSV Parse(string str, I受付 編集中の受付, IEditDataFactory factory)
-		{
-			var prescriptionCsv = new PrescriptionCSV(編集中の受付, factory);
+		public static IPrescriptionCSV Parse(string str, I受付 編集中の受付, IEditDataFactory factory, bool 未対応レコードを許容 = false)
+		{
+			var prescriptionCsv = new PrescriptionCSV(編集中の受付, factory) { 未対応レコードを許容 = 未対応レコードを許容 };
 			prescriptionCsv.Load(str);
 			return prescriptionCsv;
 		}
@@ -179,6 +227,7 @@
 			// Clears earlier records so that a second Load replaces them instead of appending to
 			// them.
 			records.Clear();
+			unknownRecords.Clear();
 			if (str == null)
 			{
 				return;
@@ -200,9 +249,19 @@
 					RecordFields fields = null;
 					try
 					{
-						fields = new RecordFields(parser.ReadFields());
+						var values = parser.ReadFields();
+						fields = new RecordFields(values);
 						var record = ParseRecord(fields);
-						records.Add(record);
+						if (record == null)
+						{
+							// Null comes only from an accepted row with an unlisted number, so the
+							// first field is known to be an integer here.
+							unknownRecords.Add(new 未対応レコード行(lineNo + 1, int.Parse(fields[0]), values));
+						}
+						else
+						{
+							records.Add(record);
+						}
 						// A non-matching version row is kept, and the rest of the input is
 						// skipped. For example, a first field of ABC ends loading here, while
 						// JAHIS10 lets it continue.
@@ -311,9 +370,14 @@
 					return new 提供診療情報Record(fields);
 				case 302:
 					return new 検査値データ等Record(fields);
-				// An unlisted number, such as 99, throws here; Load catches the exception, records
-				// it as an error for that row and keeps reading.
+				// An unlisted number, such as 99, gives null when 未対応レコードを許容 is set, and Load
+				// puts the row in 未対応レコードList. Otherwise it throws here; Load catches the
+				// exception, records it as an error for that row and keeps reading.
 				default:
+					if (this.未対応レコードを許容)
+					{
+						return null;
+					}
 					throw new NotImplementedException($"Unknown record type: {レコード番号}");
 			}
 		}
